A component can claim control of the ready moment, as a lobby system would, but handing control back once initialisation has finished does nothing, so the app never becomes ready. Giving up the claim later should let ready go out, exactly once, so slow external checks can delay it.

The comment at the end of Start promises that a component may take ownership of app init and hold up OnReady "until unlocked". The present code has no unlock. Start tests m_ComponentHandlesOnReady a single time and, when it is true, skips setting m_ProcessOnReadyEvents, m_Ready and m_BroadcastOnReady. setComponentHandlesOnReady only stores the component and the flag, and its own comment asks for the call before Start finishes.

Take a lobby component that passes true while starting and passes false several seconds after init. Today the second call turns m_ComponentHandlesOnReady to false, but m_ProcessOnReadyEvents stays false because the test in Start has already gone by, so callbacks and the OnAppReady broadcast remain held. With the new behaviour the same call finds init complete and m_Ready still false, and sets all three fields, so ready goes out on the next Update. If the component passes false before Start gets to its test, Start does the release itself, as it does now.

I could have Start loop and yield until the claim is dropped, but that keeps a coroutine alive for the whole wait and would miss a claim dropped and retaken between two frames. Recording that init is complete and sharing one small release method between Start and the setter is more direct. The setter must not release early: a false passed while components are still starting has to wait for the rest, which is why m_InitComplete is needed. Start sets it only after the abort check of the completion phase, so an init aborted there never counts as complete.

The m_Ready check keeps a repeated false, or one on an app that was never claimed, from arming the broadcast again. Claiming after ready still takes nothing back. The comments that tie the release to the end of Start need correcting too. A test should claim during init, check that a registered ready callback stays silent, release, and then expect exactly one call even after a second release.

@@ -65,8 +65,9 @@
     [System.NonSerialized] private int m_LastLoadedLevelId                  = -2;
     [System.NonSerialized] private bool m_ComponentHandlesOnReady;
     [System.NonSerialized] private ICoreComponent m_OnReadyHandlerComponent;
-    /// <summary>
-    /// Set at the end of Start and never cleared, so ready callbacks registered after init still
+    [System.NonSerialized] private bool m_InitComplete;                                     // all components have finished both start phases
+    /// <summary>
+    /// Set when ready is released and never cleared, so ready callbacks registered after that still
     /// fire on the next Update.
     /// </summary>
     [System.NonSerialized] private bool m_ProcessOnReadyEvents;
@@ -381,14 +382,19 @@
 
         // in some cases a component may need to 'take ownership' of app init - like a lobby system for example
         // this would hold up release of OnReady until unlocked. 
-        if (m_ComponentHandlesOnReady == false )
-        {
-            // When a component has claimed ready handling, Start leaves these unset, so OnReady
-            // callbacks and the OnAppReady broadcast stay held.
-            m_ProcessOnReadyEvents  = true;
-            m_Ready                 = true;
-            m_BroadcastOnReady      = true;
-        }
+        m_InitComplete = true;
+        // When a component has claimed ready handling, OnReady callbacks and the OnAppReady
+        // broadcast stay held until setComponentHandlesOnReady drops the claim.
+        if (m_ComponentHandlesOnReady == false ){ releaseOnReady(); }
+    }
+
+    //
+    // let the next Update dispatch the OnReady callbacks and the OnAppReady broadcast
+    //
+    private void releaseOnReady(){
+        m_ProcessOnReadyEvents  = true;
+        m_Ready                 = true;
+        m_BroadcastOnReady      = true;
     }
 
     public virtual CoreComponentBehaviour[] getCoreComponentsByPriority(){
@@ -458,12 +464,14 @@
     /// Mark that a component will handle OnStart events ( such as an external server connectivity manager )
     /// </summary>
     /// <param name="component"></param>
-    /// <param name="setting"></param>
+    /// <param name="setting">true to hold back ready, false to release it</param>
     public void setComponentHandlesOnReady( ICoreComponent component, bool setting ){
         m_OnReadyHandlerComponent = component;
-        // Only this flag gates the ready release in Start; the component is stored just so
-        // setOnReadyHandler can return it. Call this before Start finishes.
+        // Only this flag gates the ready release; the component is stored just so
+        // setOnReadyHandler can return it. A claim must be made before Start finishes.
         m_ComponentHandlesOnReady = setting;
+        // Start has already passed its own check, so a claim dropped after init releases ready here.
+        if (setting == false && m_InitComplete && m_Ready == false){ releaseOnReady(); }
     }
 
     /// <summary>
